The firmware download state handle hands COM clients a Progress value that is only a percentage while the download runs. Once it ends, the value jumps above 100.0 and encodes the outcome, with exactly 101.0 meaning success. A client that binds Progress straight to a progress bar or label shows "101 %", or worse, and has to know this private encoding to avoid it. Clients need a progress figure that is always safe to display as a percentage, and the existing documentation should say plainly what the raw value means.

Today the handle stores a single double, Progress, and derives both Finished (Progress > 100.0) and Success (Progress == 101.0) from it on every read. The encoding is documented only on the internal constructor, which COM clients never see. The public doc for Progress just says "Gets the progress." So the one number a client is most likely to show the user is the one number that goes out of range at the moment the download ends.

The cause is that one value does two jobs: it is a percentage during the run and an outcome code afterwards. I don't want to change what Progress returns. The event delegate passes e.Progress through unchanged, and existing clients may already test Progress against 101.0 themselves, so that value has to stay exactly as it is. The fix is a second, read-only view of the same value that is always clamped to 0.0..100.0, plus documentation that explains the raw value honestly.

The class already derives Finished and Success with expression-bodied properties, so the new Percentage property follows that pattern. It adds no new field and nothing that has to be kept in step with Progress. That keeps the constructor comment's promise true, and I extend that comment to name the new derived property. I also add a sentence to the class summary so that COM users browsing the type library find the display-safe property first.

Placement matters more than it first appears. The class is marked ClassInterfaceType.AutoDual, so its public members form a dual interface whose vtable order follows declaration order. Inserting Percentage next to Progress would shift the slots of Finished and Success and break early-bound clients built against the current type library. I therefore declare it after Success, so it is appended to the end of the interface and the existing slots stay where they are.

For the edge cases, a value above 100.0 clamps to 100.0. That holds whether the outcome was success or failure, because once Finished is true the handle no longer carries how far the download got before it ended. I document that Success must be checked to tell the two apart, rather than inventing a figure. Values below zero clamp to 0.0. NaN needs explicit handling because Math.Min and Math.Max both propagate NaN, and a NaN reaching a progress bar control is worse than a zero, so NaN maps to 0.0. No new import is needed, since Math comes from System, which the file already uses.

Two example inputs show the difference. A handle built with progress 42.5 gives Progress 42.5, Finished false and Success false today. After the change it gives the same three values, and Percentage is 42.5. A handle built with 101.0 gives Progress 101.0, Finished true and Success true today, and those stay the same, while Percentage is 100.0. A handle built with some other value above 100.0, say 102.0, gives Finished true and Success false, and its Percentage is also 100.0. A handle built with -1.0 gets a Percentage of 0.0.

Nothing else in the file has to change. Finished and Success keep their exact comparisons, DeviceId and Operation are untouched, and the internal constructor keeps its signature, so the event raiser that builds the handle compiles unchanged. The rewritten Progress documentation states the 0.0..100.0 running range and the above-100.0 outcome encoding that the constructor comment already describes. It also points readers at Percentage for display.

A test should pin down that Progress is returned unmodified for values such as 42.5, 101.0 and 102.0. It should also check that Percentage yields 42.5, 100.0, 100.0 for those inputs and 0.0 for -1.0 and for NaN. Finished and Success should be checked to be unchanged for each. If the project has a type-library check, it should confirm that the existing member order of the dual interface is preserved and that the new property comes last.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Describes the status of a firmware download for a device.
     /// It may be used to check up on the status of the firmware-download through the Progress, Finished and Success properties.
+    /// To show the progress to a user, e.g. in a progress bar, use the Percentage property, which always stays between 0.0 and 100.0.
     /// 
     /// NOTE: If the calling application uses WindowsForms, WPF or another sort of single-threaded message pump model, it is recommended to set up a timer with a short timeout period (say 100 ms), and then check the state of this object
     /// when the 100 ms has passed, i.e. when the timer callback event occurs.
@@ -22,7 +23,7 @@
         {
             this.DeviceId = deviceId;
             this.Operation = operation;
-            // Finished and Success are derived from this value on every read, so no other field
+            // Finished, Success and Percentage are derived from this value on every read, so no other field
             // has to be kept in step with it.
             this.Progress = progress;
         }
@@ -44,10 +45,12 @@
         public string Operation { get; private set; }
 
         /// <summary>
-        /// Gets the progress.
+        /// Gets the raw progress value reported for the download.
         /// </summary>
         /// <value>
-        /// The progress.
+        /// The progress in percent (0.0 to 100.0) while the download is running. Once the download has ended the
+        /// value is above 100.0 and encodes the outcome rather than a percentage: exactly 101.0 means success.
+        /// Use <see cref="Percentage"/> when the value is to be displayed.
         /// </value>
         public double Progress { get; private set; }
 
@@ -66,5 +69,15 @@
         ///   <c>true</c> if success; otherwise, <c>false</c>.
         /// </value>
         public bool Success => Progress == 101.0;
+
+        /// <summary>
+        /// Gets the progress as a percentage that always lies between 0.0 and 100.0, suitable for display.
+        /// </summary>
+        /// <value>
+        /// The raw <see cref="Progress"/> limited to the range 0.0 to 100.0; a value that is not a number gives 0.0.
+        /// Once <see cref="Finished"/> is true this is 100.0 regardless of the outcome, so check <see cref="Success"/>
+        /// to tell a successful download from a failed one.
+        /// </value>
+        public double Percentage => double.IsNaN(Progress) ? 0.0 : Math.Max(0.0, Math.Min(Progress, 100.0));
     }
 }
